The records that callers pass to and receive from the logging manager (log entries, their name/value properties, filters and field definitions) say nothing useful when they are written to a trace or an error message. Each one prints only its type name, so a failed query or delete cannot be diagnosed from what was traced. Please make each of these records describe its own contents as readable text on a single line. A missing value must look different from an empty one, and line breaks inside a value must not split the line. The existing fields, constants and calls stay as they are.

The nested types Log, Property, Filter and Field are bags of public fields, and the header comment already calls them plain records with no serialize methods. None of them overrides ToString, so whenever one lands in a string concatenation, a trace call or an exception message, the result is the one inherited from Object: the full type name. Anyone who wants to see the contents has to pick the fields out by hand at each place that traces them.

That hurts most for Filter. Suppose a filter has name "level", value "ERROR", textOperator "=" and a keyOperator that was never set. Today its text is the namespace followed by LoggingManagerService+Filter, and every other filter gives exactly the same text. With the override it reads Filter[name='level', value='ERROR', textOperator='=', keyOperator=null], and the unset operator is obvious at once.

I want the description on the records themselves rather than in a formatter that callers must remember to use. ToString is what concatenation and tracing already reach for, so existing messages that mention a record improve without any change on the caller's side. The interface methods are no place for this, because a new member there would oblige every implementation to supply it. I also considered rendering a filter as an expression such as level = ERROR. It is shorter, but it would make me decide which of textOperator and keyOperator holds the comparison and which the connective, and a diagnostic should not interpret. Labelling each field with its own name shows what is really stored, even when a caller has put an operator in the wrong one.

The format needs some care with strings. Plain concatenation turns null into nothing, which makes a null value and an empty one identical, and that is exactly the difference someone debugging a query needs. So strings go through one shared Quote helper: null becomes the bare word null, and everything else is wrapped in single quotes, so an empty string shows as ''. A string that really contains the word null comes out as 'null' and stays distinct too.

Log messages can run over several lines, and an unescaped break would split the entry across the trace. Quote therefore writes carriage return and line feed as \r and \n. It doubles backslashes before doing anything else, so a literal backslash followed by n in the input cannot be mistaken for an escaped break, and it escapes single quotes so that the end of a value stays clear. Take a Log with level "WARN", message "disk full", a line feed, then "retrying", name "backup", and one property named "user" with an empty value. Today that prints only its type name; afterwards it prints Log[level='WARN', message='disk full\nretrying', name='backup', fields=['user'='']] on one line.

The fields array of a Log needs its own handling, since an array has no useful text either. Describe returns null for a missing array, [] for an empty one, and otherwise the properties separated by a comma and a space. A null entry inside the array is written as null instead of throwing, because a diagnostic that fails on a half-filled record is worse than none. Property keeps to the compact 'name'='value' form because it mostly appears inside that list. The two booleans on Field use the framework's own text, True and False.

Both helpers sit in one small internal nested class, so the public surface grows only by the overrides. The public fields and the operator constants keep their names and values. A Filter[] passed to a trace directly still prints as an array type, so a caller has to join the elements. The text also contains the values themselves, so whoever traces a Log repeats its message. I am adding to the header comment that this text is no wire or storage format, so that nobody starts parsing it.

Tests should pin the exact text for one filled instance of each record, then null against empty for a string and for the fields array, a null entry in that array, and a message holding a quote, a backslash and a line break. Whether any code compares or stores the old type-name text still has to be checked, though that is improbable given how little it says.

@@ -2,7 +2,8 @@
  * Extends the logging service with calls that query logs, delete logs, and read and update the log
  * field definitions, each returning an AsyncResult. The nested classes are plain public-field
  * records with no serialize methods. A query is an array of Filter entries plus column names for
- * orderBy.
+ * orderBy. The records override ToString to give one line of text for traces and error messages;
+ * that text is not a wire or storage format.
  */
 namespace lornevia.c4.services {
     using System;
@@ -41,6 +42,13 @@
             public String name;
             
             public LoggingManagerService.Property[] fields;
+            
+            public override String ToString() {
+                return "Log[level=" + LoggingManagerService.DiagnosticText.Quote(level)
+                    + ", message=" + LoggingManagerService.DiagnosticText.Quote(message)
+                    + ", name=" + LoggingManagerService.DiagnosticText.Quote(name)
+                    + ", fields=" + LoggingManagerService.DiagnosticText.Describe(fields) + "]";
+            }
         }
         
         [com.ms.vjsharp.cor.JavaFlags(41)]
@@ -49,6 +57,11 @@
             public String name;
             
             public String value;
+            
+            public override String ToString() {
+                return LoggingManagerService.DiagnosticText.Quote(name)
+                    + "=" + LoggingManagerService.DiagnosticText.Quote(value);
+            }
         }
         
         /// <summary>
@@ -84,6 +97,13 @@
             public const String AND = "AND";
             
             public const String OR = "OR";
+            
+            public override String ToString() {
+                return "Filter[name=" + LoggingManagerService.DiagnosticText.Quote(name)
+                    + ", value=" + LoggingManagerService.DiagnosticText.Quote(value)
+                    + ", textOperator=" + LoggingManagerService.DiagnosticText.Quote(textOperator)
+                    + ", keyOperator=" + LoggingManagerService.DiagnosticText.Quote(keyOperator) + "]";
+            }
         }
         
         /// <summary>
@@ -99,6 +119,38 @@
             public bool visible;
             
             public bool extra;
+            
+            public override String ToString() {
+                return "Field[name=" + LoggingManagerService.DiagnosticText.Quote(name)
+                    + ", display=" + LoggingManagerService.DiagnosticText.Quote(display)
+                    + ", visible=" + visible + ", extra=" + extra + "]";
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the ToString overrides: quotes strings so that null and empty differ, and
+        /// escapes line breaks so that the text stays on one line.
+        /// </summary>
+        internal class DiagnosticText {
+            
+            internal static String Quote(String text) {
+                if (text == null) {
+                    return "null";
+                }
+                return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'")
+                    .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            }
+            
+            internal static String Describe(LoggingManagerService.Property[] properties) {
+                if (properties == null) {
+                    return "null";
+                }
+                String[] parts = new String[properties.Length];
+                for (int i = 0; i < properties.Length; i++) {
+                    parts[i] = properties[i] == null ? "null" : properties[i].ToString();
+                }
+                return "[" + String.Join(", ", parts) + "]";
+            }
         }
     }
 }
